Choosing a raw source in SetSwitch goes through separate code that is a near copy of the code for the non-raw source. The signal pair differs only in the switch number it writes, and so does the manual pair. Each number is also typed in by hand, although the caller has already supplied it. Anyone changing how a signal or manual source is written has to do it twice and keep both copies in step. Please remove this duplication. The entries sent to the commander, their values and their order must stay exactly as they are.

SetSwitch dispatches on switchIndex, and four of its cases go to four private helpers: SwitchSignal, SwitchManual, SwitchSignalRaw and SwitchManualRaw. Reading them side by side, I see two behaviours rather than four. The signal helpers build a list holding one entry for slot 13, and the manual helpers build a list with the manual value in slot 12 followed by the switch in slot 13. Within each pair, the only thing that varies is the number assigned to switchParam.Value.

That number is a literal, 0 and 2 for the signal pair, 1 and 3 for the manual pair, with the constant's name in a trailing comment. By the time a helper runs, SetSwitch has already matched switchIndex against that very constant, so the value to write is in hand and is thrown away, only to be retyped. The cost is upkeep: a change to a slot number or to the entry order for manual sources has to be made in two methods, and a missed copy would make raw and non-raw selection behave differently with nothing to flag it.

I want one helper per behaviour, each told which switch value to write. SwitchSignal and SwitchManual gain a switchIndex parameter and assign it to switchParam.Value, and the two raw helpers go away. In SetSwitch, SWITCH_SIGNAL and SWITCH_SIGNAL_RAW share one case body, and SWITCH_MANUAL and SWITCH_MANUAL_RAW share another. The case labels still spell out which sources are accepted, so the dispatch stays as readable as it is today.

Take prmOffset 100 with switchIndex 2. Today SwitchSignalRaw sends one entry with index 100 + 13 + CANDBPARAM_OFFSET and the literal 2. Afterwards SwitchSignal sends one entry at the same index, and its value is switchIndex, which is 2. With switchIndex 3 and manualValue 2.5, today's SwitchManualRaw sends 2.5 at 100 + 12 + CANDBPARAM_OFFSET and then 3 at 100 + 13 + CANDBPARAM_OFFSET. SwitchManual afterwards sends the same two entries in the same order, still through one SetParam call. For switchIndex 0 and 1 the literal is likewise replaced by an equal argument.

I considered a small factory for a SimModelParam from an offset, a slot and a value. It would shorten every helper, but the four near-identical methods would remain, so the actual duplication would survive in a denser form. Keeping the raw helpers as one-line forwarders is no better, since they would add names without adding meaning. A single helper for all four sources would need a test to decide whether slot 12 is written, and that mixes two cases the switch already separates cleanly.

The new parameter does mean a helper writes whatever number it is given, where before it could only write its own literal. I accept that because the methods are private and SetSwitch passes switchIndex only from inside the matching case labels, so SwitchSignal receives 0 or 2 and SwitchManual 1 or 3. The type is no concern either: an int is widened on assignment to Value, just as the int literals are now. The operation and special branches take different slots, so I leave them alone.

Two comments stop being true and need rewording. The summary above SwitchSignal says each helper writes a literal switch value, and the one above SwitchManual describes how SwitchManualRaw differs from it. The remark that the helpers are reached only through SetSwitch after its Enable check still holds, as does the one about the switch entry coming last. MainWindow calls SetSwitch with five arguments, and that signature does not move, so no caller has to change.

A test should pin down what reaches the commander for switchIndex 0 to 3: the number of entries, their indexes, their values and their order. The raw cases matter most, because they are the ones that change path. Checking that 2 yields a single entry and 3 yields the manual value before the switch would catch both a mixed-up case label and a wrong value. Whether CANDBCommander can be substituted easily in a test still has to be checked.

@@ -126,19 +126,13 @@
             switch (switchIndex)
             {
                 case SWITCH_SIGNAL:
-                    SwitchSignal(commander, prmOffset);
+                case SWITCH_SIGNAL_RAW:
+                    SwitchSignal(commander, prmOffset, switchIndex);
                     break;
 
                 case SWITCH_MANUAL:
-                    SwitchManual(commander, prmOffset, manualValue);
-                    break;
-
-                case SWITCH_SIGNAL_RAW:
-                    SwitchSignalRaw(commander, prmOffset);
-                    break;
-
                 case SWITCH_MANUAL_RAW:
-                    SwitchManualRaw(commander, prmOffset, manualValue);
+                    SwitchManual(commander, prmOffset, manualValue, switchIndex);
                     break;
 
                 case SWITCH_OPERATION:
@@ -413,16 +407,15 @@
 
         /// <summary>
         /// The Switch helpers are reached only through SetSwitch, after its Enable check. Each
-        /// writes a literal switch value equal to the matching SWITCH_ constant and puts the switch
-        /// entry last in its list.
-        /// </summary>
-        private void SwitchSignal(CANDBCommander commander, int prmOffset)
+        /// puts the switch entry last in its list. A signal source writes no value slot.
+        /// </summary>
+        private void SwitchSignal(CANDBCommander commander, int prmOffset, int switchIndex)
         {
             List<SimModelParam> paramList = new List<SimModelParam>();
 
             SimModelParam switchParam = new SimModelParam();
             switchParam.Index = prmOffset + 13 + CANDBPARAM_OFFSET;  // 13:設定スイッチ
-            switchParam.Value = 0;  // SWITCH_SIGNAL
+            switchParam.Value = switchIndex;  // SWITCH_SIGNAL / SWITCH_SIGNAL_RAW
             paramList.Add(switchParam);
 
             // パラメータ設定
@@ -430,10 +423,9 @@
         }
 
         /// <summary>
-        /// Writes the manual value and selects SWITCH_MANUAL in one call. SwitchManualRaw differs
-        /// only in the switch value 3.
-        /// </summary>
-        private void SwitchManual(CANDBCommander commander, int prmOffset, double manualValue)
+        /// Writes the manual value and selects the given manual source in one call.
+        /// </summary>
+        private void SwitchManual(CANDBCommander commander, int prmOffset, double manualValue, int switchIndex)
         {
             List<SimModelParam> paramList = new List<SimModelParam>();
 
@@ -444,41 +436,7 @@
 
             SimModelParam switchParam = new SimModelParam();
             switchParam.Index = prmOffset + 13 + CANDBPARAM_OFFSET;  // 13:設定スイッチ
-            switchParam.Value = 1;  // SWITCH_MANUAL
-            paramList.Add(switchParam);
-
-            // パラメータ設定
-            SetParam(commander, paramList);
-        }
-
-        /// <summary>
-        /// Same as SwitchSignal except that it selects 2; no value slot is written.
-        /// </summary>
-        private void SwitchSignalRaw(CANDBCommander commander, int prmOffset)
-        {
-            List<SimModelParam> paramList = new List<SimModelParam>();
-
-            SimModelParam switchParam = new SimModelParam();
-            switchParam.Index = prmOffset + 13 + CANDBPARAM_OFFSET;  // 13:設定スイッチ
-            switchParam.Value = 2;  // SWITCH_SIGNAL_RAW
-            paramList.Add(switchParam);
-
-            // パラメータ設定
-            SetParam(commander, paramList);
-        }
-
-        private void SwitchManualRaw(CANDBCommander commander, int prmOffset, double manualValue)
-        {
-            List<SimModelParam> paramList = new List<SimModelParam>();
-
-            SimModelParam settingParam = new SimModelParam();
-            settingParam.Index = prmOffset + 12 + CANDBPARAM_OFFSET;  // 12:手動設定値
-            settingParam.Value = manualValue;
-            paramList.Add(settingParam);
-
-            SimModelParam switchParam = new SimModelParam();
-            switchParam.Index = prmOffset + 13 + CANDBPARAM_OFFSET;  // 13:設定スイッチ
-            switchParam.Value = 3;  // SWITCH_MANUAL_RAW
+            switchParam.Value = switchIndex;  // SWITCH_MANUAL / SWITCH_MANUAL_RAW
             paramList.Add(switchParam);
 
             // パラメータ設定
